Skipping a glyph and drawing it correctly should end the same way: the rune appears, is optionally hidden after the effect, and the game completes. Today that sequence is written out twice in the glyph canvas, so a change to one can silently miss the other. Keep it in a single place, with no change to timing, HideRunes handling or completion for players.

Skip and the success branch of the glyph comparison finish with the same steps. Each calls _alphaManager.Show on the image for _currentGlyphName with RuneEffectDuration and 1f, then starts a DelayCoroutine whose action hides that image when HideRunes is set and calls OnComplete. The two copies differ only in indentation. Nothing ties them together, so anyone who adjusts how a finished rune fades or when completion fires has to remember both, and forgetting one would make a skipped glyph end differently from a drawn one.

I want one private method, CompleteWithRune, that holds the Show call and the delayed hide and completion, with both paths calling it. What is specific to each path stays where it is: Skip still stops the example, clears OrigPointer if there is one, and turns off CanDraw and CurrentGlyph, while the comparison still sets isOk and flashes the drawing green. Having the comparison call Skip instead would be shorter, but it would bring the example and pointer cleanup into a path that does not do it today. Sharing only the delayed part would still leave the Show call written twice.

The one ordering question is in Skip, where Show currently comes before the pointer cleanup and the coroutine starts after it. I put the shared call where Show stands now, so a failing image lookup still throws before CanDraw and CurrentGlyph are touched. The coroutine therefore starts slightly earlier, ahead of the cleanup but within the same call. That is harmless as long as DelayCoroutine waits before running its action, which its name and use suggest but which is worth confirming, particularly for a zero duration.

Take RuneEffectDuration at 1 and HideRunes true. At present, Skip shows the rune with 1 and 1f, and when the delay of 1 ends it calls Hide with 1 and then OnComplete; a successful drawing does exactly the same after its green flash. With the shared method both give that same sequence. With HideRunes false, both skip the Hide call and go straight to OnComplete, before and after. HideRunes is still read when the delay ends, not when the effect begins, so toggling it during the wait keeps its present effect. The same goes for _currentGlyphName: the delayed action looks it up again at that moment, and I deliberately do not capture the image up front, because that would change which rune is hidden if the name changes during the wait.

A test should drive both paths, with HideRunes on and off, and check that the rune is shown at once, that Hide happens only when the flag is set, and that OnComplete runs once after the delay. For Skip it should also check that CanDraw is false and CurrentGlyph is null as soon as the call returns, since those assignments now follow the start of the coroutine.

@@ -256,13 +256,22 @@
         public void Skip()
         {
             StopGlyphExample();
-            _alphaManager.Show(GlyphImages[_currentGlyphName], RuneEffectDuration, 1f);
+            CompleteWithRune();
             if (OrigPointer != null)
             {
                 OrigPointer.ClearDraw();
             }
             CanDraw = false;
             CurrentGlyph = null;
+        }
+
+        /// <summary>
+        /// Shows the current glyph's rune, then after RuneEffectDuration hides it (if HideRunes)
+        /// and runs OnComplete.
+        /// </summary>
+        private void CompleteWithRune()
+        {
+            _alphaManager.Show(GlyphImages[_currentGlyphName], RuneEffectDuration, 1f);
             StartCoroutine(DelayCoroutine(RuneEffectDuration, () =>
                 {
                     if (HideRunes)
@@ -350,15 +359,7 @@
             {
                 isOk = true;
                 DrawPointer.ClearDraw(Color.green, RuneEffectDuration);
-				_alphaManager.Show(GlyphImages[_currentGlyphName], RuneEffectDuration, 1f);
-				StartCoroutine(DelayCoroutine(RuneEffectDuration, () =>
-				{
-					if (HideRunes)
-					{
-						_alphaManager.Hide(GlyphImages[_currentGlyphName], RuneEffectDuration);
-					}
-					OnComplete();
-				}));
+                CompleteWithRune();
             }
 
             // When failure is allowed, a drawing that matches another glyph better than 0.8 counts
